The end-of-match scoreboard fails quietly or obscurely. At startup it only reports a missing PlayerScore prefab; a missing stat prefab, row container or Animation component turns up later as an unexplained exception. Start presses in the first two seconds are dropped with no trace, and so are repeated Show calls. Nothing records the rankings that were worked out, so a wrong medal cannot be traced back to the numbers behind it. With no players at all, ranking crashes with an index error.

The scoreboard should explain itself in the log, and an empty player list should give a warning rather than a crash.

Most of the scoreboard's moving parts are found by name at runtime. Start loads three prefabs from Resources, finds two row transforms by path and fetches the Animation component. Only the PlayerScore prefab is checked. If PlayerStat or PlayerStatBig is missing, null goes into PlayerScore.Initialize. A missing TopRow or BottomRow makes Instantiate parent entries to nothing. A missing Animation means `_animation.Play()` in Show throws a NullReferenceException at match end, which is far from the real cause. I want each lookup checked at Start, with an error that names the missing asset or path, in the same "Unable to find ..." wording the existing check uses. These are only reports; Start keeps going as it does now.

Tick has a close condition, `_canCloseScoreboard && state.GetActionDown(Action.Start)`. For the first SCOREBOARD_MIN_DISPLAY_TIME seconds after Show, presses are swallowed with no trace. That is intended, but when someone says the scoreboard "won't close", the log should show the press arrived too early. I split the condition into two branches. One branch reports an early press with the elapsed time and the required time. The other closes the scoreboard and logs how long it was shown. The branches are arranged so `GetActionDown` is still called once per controller per frame. It is now also called during the waiting period, where before it was skipped. I expect it is a plain read of input state, but that is worth confirming. For a press 1.2 seconds after Show, today nothing happens and nothing is logged. With the change, the same nothing happens and the log reads "Ignoring Start on scoreboard: shown for 1.20s of the required 2s." A press after 3 seconds closes the board as it does now and also logs "closed by Start after 3.00s".

The close log also exposes something worth knowing. The loop keeps iterating after a close, and `_canCloseScoreboard` stays true. If two controllers press Start on the same frame, Hide and the ShowAddPlayersMenuEvent broadcast run twice. I am not changing that here, but two "closed" lines in one frame will make it obvious if it ever matters.

Show returns early while `_matchEnded` is set, and the comment explains it prevents duplicate entries. That early return is silent, so a second caller trying to show results is invisible. A plain informational log there is cheap and does not change the guard. I keep it at Debug.Log rather than a warning because the comment treats the repeat call as an expected case.

Show then loops `i` from 0 to `CurrentNumberOfPlayers` and indexes `Players[i]`. These two counts come from the same singleton but are separate values. If the count ever exceeds the list, the indexer throws partway through building entries, and nothing says why. I compare them first and log an error naming both numbers. Suppose the count is 5 and only 4 players are listed. Today the loop builds four entries and then throws an ArgumentOutOfRangeException at index 4. With the change, the log first says the scoreboard expects 5 players but only 4 are listed, and then the same exception follows. I deliberately do not clamp the loop. Silently showing fewer players would hide the inconsistency instead of diagnosing it, and the task is to report.

SortPlayers has a harder edge. RankScore reads `sortedScores[0]` before its loop, so an empty player list throws from inside the ranking code, which is a confusing place to crash. The other rankers just iterate, so they would do nothing on an empty list. I add a warning and return early when the list is empty. This is the one behavioural difference. Before, Show with no players crashed. Now it logs "Scoreboard has no players to rank." and carries on. The loop in Show then builds nothing, as long as the player count is also zero. I state this difference plainly in the task.

The most useful diagnostic is the ranking result itself. The six rankers write `Ranking`, `WinsRanking`, `KillsRanking`, `CatapultKillsRanking`, `HitsRanking` and `TimeAliveRanking` onto the Player objects. The threshold logic in the two SortValue overloads is subtle: zero is always Unranked, ties share a place, and the float version uses a tolerance for second and third but not for first. When a medal looks wrong, I need the raw value next to the place it earned. After the last ranker runs, I build one multi-line log with a line per player, giving list index, each stat and its ranking. Using StringBuilder keeps it to one log entry per match rather than six lines per player, so I add the System.Text import. Take two players with wins 5 and 0. The dump shows "wins 5 First" and "wins 0 Unranked", which makes the zero rule visible without reading SortValue.

I considered logging inside each Rank method instead. That would scatter six near-identical dumps, in sorted order rather than player order, which is harder to compare across stats. One summary after all ranking, in the order of the Players list, keeps stats for the same player on one line.

The tests only assert that the scoreboard is Enabled after a match or pause flow. Nothing here changes when or whether it becomes enabled, so they should be unaffected. A new test should pin down three things: an empty player list no longer throws from SortPlayers, a Start press before the minimum display time leaves the scoreboard enabled, and a press after it still returns to the main menu. Log output could be checked with Unity's LogAssert where the test harness allows it, especially the player-count mismatch error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -40,6 +41,31 @@
             {
                 Debug.LogError("Unable to find PlayerScore prefab!");
             }
+
+            if (_playerStatPrefab == null)
+            {
+                Debug.LogError("Unable to find PlayerStat prefab!");
+            }
+
+            if (_playerStatBigPrefab == null)
+            {
+                Debug.LogError("Unable to find PlayerStatBig prefab!");
+            }
+
+            if (_playerScoreParentTop == null)
+            {
+                Debug.LogError("Unable to find Content/PlayerScores/TopRow under " + name + "!");
+            }
+
+            if (_playerScoreParentBottom == null)
+            {
+                Debug.LogError("Unable to find Content/PlayerScores/BottomRow under " + name + "!");
+            }
+
+            if (_animation == null)
+            {
+                Debug.LogError("Unable to find Animation component on " + name + "!");
+            }
         }
 
         public override void Tick()
@@ -74,9 +100,15 @@
             {
                 foreach (InputState state in _inputState.ControllerStates)
                 {
-                    if (_canCloseScoreboard &&
+                    if (!_canCloseScoreboard &&
                         state.GetActionDown(Action.Start))
                     {
+                        Debug.Log("Ignoring Start on scoreboard: shown for " + (Time.time - _scoreboardShowStartTime).ToString("F2") + "s of the required " + SCOREBOARD_MIN_DISPLAY_TIME + "s.");
+                    }
+                    else if (_canCloseScoreboard &&
+                        state.GetActionDown(Action.Start))
+                    {
+                        Debug.Log("Scoreboard closed by Start after " + (Time.time - _scoreboardShowStartTime).ToString("F2") + "s; returning to main menu.");
                         _matchEnded = false;
                         Hide();
                         MonoSingleton<MatchSingletonComponent>.Instance.CurrentGameState = GameState.MainMenu;
@@ -103,6 +135,7 @@
             // scoreboard is closed with Start.
             if (_matchEnded)
             {
+                Debug.Log("Scoreboard.Show ignored: the scoreboard is already showing match results.");
                 return;
             }
 
@@ -110,6 +143,11 @@
             SortPlayers();
 
             int playerCount = MonoSingleton<PlayerStateSingletonComponent>.Instance.CurrentNumberOfPlayers;
+            int listedPlayers = MonoSingleton<PlayerStateSingletonComponent>.Instance.Players.Count;
+            if (playerCount > listedPlayers)
+            {
+                Debug.LogError("Scoreboard expects " + playerCount + " players but only " + listedPlayers + " are listed!");
+            }
 
             // Up to four go on the top row, except that 5 or 6 players split three per row. 5
             // players gives 3 and 2; 7 gives 4 and 3.
@@ -149,6 +187,12 @@
         private void SortPlayers()
         {
             List<Player> players = MonoSingleton<PlayerStateSingletonComponent>.Instance.Players;
+
+            if (players.Count == 0)
+            {
+                Debug.LogWarning("Scoreboard has no players to rank.");
+                return;
+            }
             
             List<IntSortable> scores = new List<IntSortable>();
             List<IntSortable> wins = new List<IntSortable>();
@@ -184,6 +228,21 @@
             
             timesAlive.Sort();
             RankTimeAlive(timesAlive);
+
+            var summary = new StringBuilder("Scoreboard rankings:");
+            for (int i = 0; i < players.Count; i++)
+            {
+                Player player = players[i];
+                summary.AppendLine();
+                summary.Append("  Player ").Append(i)
+                    .Append(": score ").Append(player.Score).Append(" rank ").Append(player.Ranking)
+                    .Append(", wins ").Append(player.Wins).Append(' ').Append(player.WinsRanking)
+                    .Append(", kills ").Append(player.Kills).Append(' ').Append(player.KillsRanking)
+                    .Append(", catapult kills ").Append(player.CatapultKills).Append(' ').Append(player.CatapultKillsRanking)
+                    .Append(", hits ").Append(player.Hits).Append(' ').Append(player.HitsRanking)
+                    .Append(", time alive ").Append(player.TotalTimeAlive.ToString("F2")).Append(' ').Append(player.TimeAliveRanking);
+            }
+            Debug.Log(summary.ToString());
         }
 
         /// <summary>
